The child check-in screen turns a class's own room number and building text into a room entry in two separate places, with the same field values and the same rule for ignoring a class that has neither. If one drifts, a class's room could look different depending on how it reached the drop-down. Define that translation once, with the resulting entries, ordering and selections exactly as today.

SelectClassRoom and PopulateRooms both fill a SundaySchoolRoomPick from a class in the same way. RoomId takes FacilityRoomId or 0, FacilityName takes BuildingName or an empty string, and RoomNumber and RoomName both take the class's RoomNumber or an empty string. Both also refuse a class whose room number and building are blank, though one tests the finished pick and the other tests the class before making one. Nothing is wrong with the results today. The weakness is that the rule about what a class's room text means is written twice, and a change to one copy would let the other drift unnoticed.

I want one method that owns both the field mapping and the blank test, since each caller needs the two together. Sharing only the object construction would leave the blank test duplicated in two different shapes. A Try-style method with an out parameter fits: it always fills the pick and returns whether there is any text worth listing. It also avoids a null result that each caller would have to unwrap. It can be static, because it depends only on the class passed in.

What each caller does with the pick stays where it is. SelectClassRoom adds it and selects the last item, while PopulateRooms first checks a trimmed building and room key against roomKeys and only adds the pick if the key is new. Folding that duplicate check into the shared method would be a mistake, because SelectClassRoom has no such key set. I also leave the key computed from the class fields with its trimming, so the pick itself still carries the untrimmed text.

Take a class with no FacilityRoomId, building "Annex" and room number "4 ". Under the present lines both places produce RoomId 0, FacilityName "Annex", and "4 " for both RoomNumber and RoomName, and PopulateRooms uses the key "Annex|4". The shared method gives the same four values and the key does not change. For a class with a null building and a room number of two spaces, the present lines return early in one place and continue the loop in the other. With the new lines the method returns false and each caller leaves by that same route. Testing the pick instead of the class makes no difference here, because a null turned into an empty string is still blank.

The one small difference is that PopulateRooms now builds a pick before it knows whether it will be added, which should be harmless for what is probably a plain data holder. No signature used by the other parts of the form changes, so their calls to SelectClassRoom and PopulateRooms stay as they are. A test should pin down the mapping with a missing facility id and with a present one, a class with only a building, a class with only a room number, and one with neither. It should also check that two classes differing only in case or trailing spaces still yield a single entry.

@@ -827,23 +827,31 @@
 
             // The added pick keeps the class's FacilityRoomId, if any, and stays in the combo
             // until PopulateRooms clears it.
-            SundaySchoolRoomPick legacyRoom = new SundaySchoolRoomPick
+            // A class with neither a room number nor a building adds nothing, and the room
+            // selection is left as it was.
+            if (!TryBuildClassTextRoom(sundayClass, out SundaySchoolRoomPick legacyRoom))
+            {
+                return;
+            }
+
+            ComboBoxRooms.Items.Add(legacyRoom);
+            ComboBoxRooms.SelectedIndex = ComboBoxRooms.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Builds a room pick from the class's own room and building text, untrimmed. Returns
+        /// false when both are blank, and the pick should then not be listed.
+        /// </summary>
+        private static bool TryBuildClassTextRoom(SundaySchoolClassesDatabase.SundaySchoolClass sundayClass, out SundaySchoolRoomPick room)
+        {
+            room = new SundaySchoolRoomPick
             {
                 RoomId = sundayClass.FacilityRoomId ?? 0,
                 FacilityName = sundayClass.BuildingName ?? string.Empty,
                 RoomNumber = sundayClass.RoomNumber ?? string.Empty,
                 RoomName = sundayClass.RoomNumber ?? string.Empty
             };
-
-            // A class with neither a room number nor a building adds nothing, and the room
-            // selection is left as it was.
-            if (string.IsNullOrWhiteSpace(legacyRoom.RoomNumber) && string.IsNullOrWhiteSpace(legacyRoom.FacilityName))
-            {
-                return;
-            }
-
-            ComboBoxRooms.Items.Add(legacyRoom);
-            ComboBoxRooms.SelectedIndex = ComboBoxRooms.Items.Count - 1;
+            return !string.IsNullOrWhiteSpace(room.RoomNumber) || !string.IsNullOrWhiteSpace(room.FacilityName);
         }
 
         private bool SelectRoomText(string roomNumber, string buildingName)
@@ -972,8 +980,7 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(sundayClass.RoomNumber) &&
-                    string.IsNullOrWhiteSpace(sundayClass.BuildingName))
+                if (!TryBuildClassTextRoom(sundayClass, out SundaySchoolRoomPick classRoom))
                 {
                     continue;
                 }
@@ -988,13 +995,7 @@
                     continue;
                 }
 
-                ComboBoxRooms.Items.Add(new SundaySchoolRoomPick
-                {
-                    RoomId = sundayClass.FacilityRoomId ?? 0,
-                    FacilityName = sundayClass.BuildingName ?? string.Empty,
-                    RoomNumber = sundayClass.RoomNumber ?? string.Empty,
-                    RoomName = sundayClass.RoomNumber ?? string.Empty
-                });
+                ComboBoxRooms.Items.Add(classRoom);
             }
 
             // Reselect the room that was showing before the reload.
